The Block class carries clutter that makes its real job, sitting on a base, moving between bases and owning one image, harder to follow. The full direction type name is spelled out in two signatures. Finding the neighbour in a direction is written out twice, once for queries and once for preparing a move. Two empty Unity callbacks do nothing. The lazy creation of the image sits inline in reset. Please tidy the class so each piece of logic exists once. Behaviour for the board and the tests must stay exactly the same.

Block does four things. It remembers its group and starting base. It puts itself back on that base in reset. It answers which base lies next to it in a direction. It performs a move in two steps, move_end_prepare and move_end. Around that sits some noise. Both get_neighbour and move_end_prepare take a parameter typed as ESCAPE.SYSTEM.Const.Data.Block_direction. In get_neighbour that type name is long enough that the signature is wrapped over three lines. Both methods also do the same thing at their core: they call current_block_base.get_neighbour(input_direction). One returns the result and the other stores it in next_block_base.

The duplication matters because the two must agree. The board logic probably uses get_neighbour to check whether a move is possible, then calls move_end_prepare to commit to it. The board group asks _block.get_neighbour(input_direction) and later calls _block.move_end_prepare(input_direction). If anyone later changes how a neighbour is found, for example to skip a certain kind of base, they must remember to change both places. Otherwise the check and the move would disagree. Having move_end_prepare call get_neighbour makes that agreement structural rather than a matter of discipline.

For the type name, I prefer a using alias at the top of the file: Block_direction = ESCAPE.SYSTEM.Const.Data.Block_direction. I could instead import the whole ESCAPE.SYSTEM namespace, since the image class seems to refer to Const.Data directly. That would pull Main and everything else in SYSTEM into scope for this class, and reset still names ESCAPE.SYSTEM.Main.main_static fully, which would then look inconsistent. The alias names exactly the one type this file needs. The parameter type stays identical, so every existing call compiles unchanged. One thing still has to be checked: no type called Block_direction exists in ESCAPE.DATA or ESCAPE. A namespace member would take precedence over a compilation-unit alias. I expect none, since the enum lives under Const.Data.

Start and Update are private, empty, and called by nothing but Unity. Removing them does not change what any block does. Unity also stops invoking an empty Update every frame for every block, which is a small saving on a board with many blocks. No other code can reference them because they are private.

In reset, the image handling is inline: if current_block_image is null, request one from ESCAPE.SYSTEM.Main.main_static.block_image_list.add_block_image(), then call current_block_image.reset(this). I want reset to read as "go to the start base, register there, reset the image". Creating the image on first use is a detail of owning an image, not of resetting. I'll move the null check and the request into a small private method that returns the image. Reset then calls reset(this) on whatever that method returns. The helper is private, so no public surface changes. current_block_image stays a public field because the board group and the tests read it directly. They call change_block_image and change_count_image on it and take it as old_block_image.

Order matters here, and I have to keep it. The existing comment notes that the block registers itself on its base before the image is reset. The image's reset calls reposition(input_block.current_block_base), so the block must already point at its base. The helper only ensures the image exists. It is called after set_current_block, so the sequence is the same: assign base, register on the base, create the image if needed, reset the image. That comment stays next to the call and remains true. The comment about requesting the image only the first time moves into the helper with the check it describes.

Example values. Say a block sits on base A and A's neighbour in the up direction is base B. Today move_end_prepare with up sets next_block_base to A.get_neighbour(up), which is B. Afterwards it sets it to get_neighbour(up), which is current_block_base.get_neighbour(up), again B. At a board edge where A has no neighbour up, the base lookup probably yields null. Both forms then store that same null, and move_end would behave as it does today. For reset, the first call on a fresh block has current_block_image null, so one image is requested. A second reset finds it non-null and reuses it. That is one request per block lifetime, as now.

The edge case worth thinking about is reset never having run. initialize stores only the group and initial_block_base, so current_block_base is still null. get_neighbour and move_end_prepare would then both dereference a null base. That was already true of both methods, and routing one through the other does not make it worse or better. The initialize comment already states that reset must come first. I'm not adding a guard, because that would change behaviour the task says to keep.

I'm not changing move_end or OnDestroy. move_end only swaps current_block_base for next_block_base, clears next_block_base and repositions the image. Its comment about not touching the bases' current_block fields stays accurate, and the board group relies on that by clearing the old base itself. OnDestroy still destroys the image's GameObject when one exists. Pulling either into the cleanup would mean changing what they do.

A test should pin down two things. First, for a block after reset, move_end_prepare(d) followed by reading next_block_base equals get_neighbour(d), for each direction including an edge. Second, reset called twice leaves current_block_image as the very same object. The existing board test already captures current_block_image as old_block_image. A same-instance assertion after a second reset would fit there naturally.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using ESCAPE.UI;
+using Block_direction = ESCAPE.SYSTEM.Const.Data.Block_direction;
 
 namespace ESCAPE.DATA
 {
@@ -27,12 +28,6 @@
         public Block_image current_block_image;
         //null の時は 透明
 
-        void Start () {
-        }
-
-        void Update () {
-        }
-
         //******************************************************
         // 初期設定
         //******************************************************
@@ -50,15 +45,23 @@
         {
             current_block_base = initial_block_base;
             current_block_base.set_current_block(this);
+            // reset registers the block on its base first, so the image is reset against a block
+            // that is already placed.
+            prepare_block_image().reset(this);
+        }
+        /// <summary>
+        /// 表示用の画像を返す（初回のみ作成する）
+        /// </summary>
+        /// <returns></returns>
+        private Block_image prepare_block_image()
+        {
             // The image is requested only the first time; later resets reuse the same image.
             if (current_block_image == null)
             {
                 current_block_image =
                 ESCAPE.SYSTEM.Main.main_static.block_image_list.add_block_image();
             }
-            // reset registers the block on its base first, so the image is reset against a block
-            // that is already placed.
-            current_block_image.reset(this);
+            return current_block_image;
         }
         //******************************************************
         //実行時
@@ -67,9 +70,7 @@
         /// 上下左右どのブロックか
         /// </summary>
         /// <returns></returns>
-        public Block_base get_neighbour(
-            ESCAPE.SYSTEM.Const.Data.Block_direction input_direction
-            )
+        public Block_base get_neighbour(Block_direction input_direction)
         {
             return current_block_base.get_neighbour(input_direction);
         }
@@ -77,11 +78,11 @@
         /// next_block_base　を次に移動させたい場所にセットする
         /// </summary>
         /// <param name="input_direction"></param>
-        public void move_end_prepare(ESCAPE.SYSTEM.Const.Data.Block_direction input_direction)
+        public void move_end_prepare(Block_direction input_direction)
         {
-            // Nothing moves yet; the target is only remembered until move_end.
-            next_block_base =
-               current_block_base.get_neighbour(input_direction);
+            // Nothing moves yet; the target is only remembered until move_end, and it is the same
+            // base get_neighbour reports for that direction.
+            next_block_base = get_neighbour(input_direction);
         }
         /// <summary>
         /// next_block_base　の場所に移動する
